A debug menu group can only grow. Fields can be added but never taken away, so a section cannot be rebuilt at runtime, for example after a level restart or when options change. Reusing a name also fails badly: the field object is created first and the duplicate name is only rejected afterwards, which leaves a stray, unregistered field in the menu. A group should be able to remove one field, remove all of its fields, and accept a name again once its field is gone. A rejected duplicate should leave nothing behind in the scene.

Today every Add method in the group follows the same order. It instantiates the prefab under SelfTransform, configures the label and value, and only then calls fields.Add(name, instantiatedField). The dictionary is the group's only record of which fields exist. The comment on it says that a duplicate key throws from Dictionary.Add after the field has already been instantiated, and a comment inside AddInputField admits that this leaves an orphaned field object in the scene. So the weakness is already documented in the code. It just is not handled.

The missing half of the lifecycle is the bigger gap. The class offers Add for input, info, toggle and button fields, and Set and Get for input, info and toggle fields, but nothing removes a field. A caller that wants to rebuild a section has two options. It can destroy the whole group object, or it can reach into the internal fields dictionary and destroy children by hand. The second option leaves the dictionary and the hierarchy out of step. The menu is clearly meant to be driven from game code that changes state at runtime. The level options group has a SaveAndRestart button, and restart is exactly when a section may need to be torn down and filled again. So the group itself should own removal.

I want three things. Adding a field under a name that is in use must fail before anything is instantiated. A single field can be removed by name, or by the instance that the Add methods return, and its object goes with it. All fields can be cleared at once while the group and its label stay in place. After a removal the name is free again, so a removed name can be added back.

For the duplicate check I put a private EnsureNameAvailable(name) at the very top of each of the four primary Add methods. Those are the string overloads of AddInputField and AddInfoField, plus AddToggleField and AddButtonField. The object, int and float overloads all forward to the string overloads, so they are covered with no change. The check throws System.ArgumentException. That is the same exception type Dictionary.Add throws for a duplicate key today, so any caller that catches it still does. The message names the field instead of the generic dictionary text. I qualify the type rather than adding a using for System. That keeps the file's imports as they are and avoids any chance that Object or similar names become ambiguous against UnityEngine.

A null name was already rejected by Dictionary.Add with ArgumentNullException, after instantiation. Now TryGetValue throws the same ArgumentNullException earlier, so a null name no longer leaves an orphan either. The exception type is unchanged.

One case needs care. A field's object can be destroyed by something other than the group, for instance a scene change or a stray Destroy call. The dictionary would then hold an entry whose value compares equal to null under Unity's equality. I treat such an entry as stale. EnsureNameAvailable drops it and allows the name, and HasField reports false for it. The alternative is to keep refusing a name whose object no longer exists. That would make the group unusable for that name for no visible reason.

Removal goes through one private DestroyField helper, which RemoveField, the instance-based overload and ClearFields all share. Object.Destroy only takes effect at the end of the frame, so until then a layout group on the group would still count the removed child. To make removal visible at once I deactivate the field's GameObject first. Inactive children are skipped by Unity's layout groups, and the deactivated field also stops receiving clicks for the rest of the frame. This probably relies on DebugMenuField being a Component, which the Instantiate(prefab, SelfTransform) calls strongly suggest. A field that is already destroyed compares equal to null and is simply skipped.

RemoveField(name) returns whether an entry was registered under that name. A missing name returns false instead of throwing. That fits a rebuild loop that removes what may or may not be there. A stale entry still counts as registered and is cleaned out. Callers keep the instances that the Add methods return, so I also accept a DebugMenuField. That overload finds its key by reference and delegates to the name version. ClearFields copies the values into a List before clearing the dictionary and destroys them afterwards, so no destruction happens while the dictionary is being enumerated. A FieldCount property counts only live fields, so stale entries never inflate it.

Removing a button from inside its own onClick callback is safe. Destroy is deferred, and deactivating the object during its own click handler does not break the invoke that is already running. The listeners go away with the object, so nothing needs to call RemoveAllListeners.

The Set and Get methods keep their behaviour. An unknown name still throws KeyNotFoundException from the indexer, and that now includes a name whose field was removed. I extend the comment in SetInputFieldValue to say so, because a reader might otherwise expect a removed name to fail in some other way. The comment in AddInputField about the orphaned field becomes false, so I replace it with one that says the name was checked up front. The doc comment on the fields dictionary and the class summary also describe the new rules.

Here is an example. Suppose AddInputField("speed", "Speed", 5) runs twice. Today the second call instantiates a second input field under SelfTransform, sets its text to "5", and then throws ArgumentException from Dictionary.Add. The group is left with two child objects and one dictionary entry. With the new lines the second call throws ArgumentException with the message "Debug menu group already has a field named 'speed'." before Instantiate runs, and the group keeps exactly one child. If RemoveField("speed") runs next, it returns true, the dictionary is empty, the old object is inactive at once and destroyed at the end of the frame. A following AddInputField("speed", "Speed", 7) then succeeds, and GetInputFieldValue("speed") returns "7".

As a second example, ClearFields on the level options group removes startDifficulty, startPlayerSpeed and SaveAndRestart from the dictionary in one step. FieldCount then reads 0, and labelField keeps its text. Existing callers that read and write fields directly through the internal dictionary see no change while they do not remove anything. The formatting of values such as 7.5f with "n3" stays exactly as it is.

A test should pin down these points. A duplicate add throws ArgumentException and leaves the child count of SelfTransform unchanged. RemoveField returns true for a present name and false for an absent one, and the name can be added again afterwards. The removed object is inactive straight away. ClearFields leaves FieldCount at 0 and the label intact. After a field's object is destroyed externally, HasField returns false and its name can be reused. In edit-mode tests, destruction would need a frame to complete, so the assertions should rely on deactivation and on the dictionary rather than on the object being gone.

@@ -7,14 +7,15 @@
 namespace FreakTruck.DebugMenu
 {
     /// <summary>
-    /// One labelled section of the debug menu. It creates its fields from prefabs and looks them up
-    /// by name.
+    /// One labelled section of the debug menu. It creates its fields from prefabs, looks them up
+    /// by name, and can remove them again so the section can be rebuilt while the game runs.
     /// </summary>
     public class DebugMenuGroup : BaseObject
     {
         /// <summary>
-        /// Keys must be unique. Adding a field under a name already in use throws from
-        /// Dictionary.Add, after the field has already been instantiated.
+        /// Keys must be unique among live fields. Adding a field under a name already in use throws
+        /// ArgumentException before anything is instantiated. A name becomes free again once its
+        /// field is removed or its object has been destroyed.
         /// </summary>
         internal Dictionary<string, DebugMenuField> fields = new Dictionary<string, DebugMenuField>();
 
@@ -24,6 +25,59 @@
         public DebugToggleField toggleFieldPrefab;
         public DebugButtonField buttonFieldPrefab;
 
+        /// <summary>
+        /// Number of registered fields whose objects still exist.
+        /// </summary>
+        internal int FieldCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var field in fields.Values)
+                {
+                    if (field != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Make sure that a new field can be registered under the given name.
+        /// </summary>
+        /// <param name="name">Name of field that is about to be added.</param>
+        private void EnsureNameAvailable(string name)
+        {
+            // A null name throws ArgumentNullException here, before any object is created.
+            if (!fields.TryGetValue(name, out var existing))
+                return;
+
+            // An entry whose object was destroyed elsewhere is stale, so the name is reused.
+            if (existing == null)
+            {
+                fields.Remove(name);
+                return;
+            }
+
+            throw new System.ArgumentException($"Debug menu group already has a field named '{name}'.", nameof(name));
+        }
+
+        /// <summary>
+        /// Destroy the object of a field that has already been taken out of the group.
+        /// </summary>
+        /// <param name="field">Field to destroy.</param>
+        private void DestroyField(DebugMenuField field)
+        {
+            // Already destroyed objects compare equal to null and need nothing more.
+            if (field == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame, so the field is deactivated first.
+            // Layout groups skip inactive children, so the section closes up right away.
+            field.gameObject.SetActive(false);
+            Destroy(field.gameObject);
+        }
+
 
         /// <summary>
         /// Add new input field.
@@ -35,6 +89,9 @@
         /// <returns>Instantiated input field.</returns>
         internal DebugInputField AddInputField(string name, string label, string value, TMP_InputField.CharacterValidation validationType)
         {
+            // A name in use is rejected before anything is instantiated.
+            EnsureNameAvailable(name);
+
             // The field is parented under this group, so it is laid out inside it.
             var instantiatedField = Instantiate(inputFieldPrefab, SelfTransform);
             instantiatedField.labelField.text = label;
@@ -44,8 +101,7 @@
             if (!string.IsNullOrEmpty(value))
                 instantiatedField.inputField.text = value;
 
-            // The field is registered only after it is configured, so a duplicate name leaves an
-            // orphaned field object in the scene.
+            // The name was checked up front, so registering the configured field cannot fail here.
             fields.Add(name, instantiatedField);
             return instantiatedField;
         }
@@ -98,8 +154,10 @@
         /// <param name="value">Value that info field will have by default.</param>
         internal DebugInfoField AddInfoField(string name, string label, string value)
         {
-            // Same creation rules as input fields: parented here, keyed by a unique name, and an
-            // empty value keeps the prefab text.
+            // Same creation rules as input fields: the name is checked first, the field is parented
+            // here, keyed by a unique name, and an empty value keeps the prefab text.
+            EnsureNameAvailable(name);
+
             var instantiatedField = Instantiate(infoFieldPrefab, SelfTransform);
             instantiatedField.labelField.text = label;
 
@@ -137,6 +195,8 @@
         /// <param name="value">Value that toggle field will have by default.</param>
         internal DebugToggleField AddToggleField(string name, string label, bool value)
         {
+            EnsureNameAvailable(name);
+
             // The toggle state is set before any listener is attached by the caller.
             var instantiatedField = Instantiate(toggleFieldPrefab, SelfTransform);
             instantiatedField.labelField.text = label;
@@ -156,6 +216,8 @@
         /// <param name="onClick">Unity Action that will be triggered when this button is clicked.</param>
         internal DebugButtonField AddButtonField(string name, string label, Color color, UnityAction onClick)
         {
+            EnsureNameAvailable(name);
+
             // The color is applied to the button's image, so the button needs an Image graphic
             // assigned.
             var instantiatedField = Instantiate(buttonFieldPrefab, SelfTransform);
@@ -170,14 +232,70 @@
         }
 
         /// <summary>
+        /// Whether a field whose object still exists is registered under the given name.
+        /// </summary>
+        /// <param name="name">Name of field used for the key under which the field into group is added.</param>
+        internal bool HasField(string name)
+        {
+            return fields.TryGetValue(name, out var field) && field != null;
+        }
+
+        /// <summary>
+        /// Remove a field from the group, by key, and destroy its object.
+        /// </summary>
+        /// <param name="name">Name of field used for the key under which the field into group is added.</param>
+        /// <returns>True if a field was registered under the name, false otherwise.</returns>
+        internal bool RemoveField(string name)
+        {
+            if (!fields.TryGetValue(name, out var field))
+                return false;
+
+            // The entry goes first, so the name is free again even though the object itself is
+            // destroyed only at the end of the frame.
+            fields.Remove(name);
+            DestroyField(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a field from the group, by the instance returned when it was added, and destroy its object.
+        /// </summary>
+        /// <param name="field">Field instance returned by one of the Add methods.</param>
+        /// <returns>True if the field belonged to this group, false otherwise.</returns>
+        internal bool RemoveField(DebugMenuField field)
+        {
+            foreach (var pair in fields)
+            {
+                // Reference comparison, so a destroyed field can still be found and cleaned out.
+                if (ReferenceEquals(pair.Value, field))
+                    return RemoveField(pair.Key);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove every field from the group and destroy their objects. The group label is kept.
+        /// </summary>
+        internal void ClearFields()
+        {
+            // Copy first, so nothing is destroyed while the dictionary is being enumerated.
+            var removedFields = new List<DebugMenuField>(fields.Values);
+            fields.Clear();
+
+            foreach (var field in removedFields)
+                DestroyField(field);
+        }
+
+        /// <summary>
         /// Set new text for specific input field, by key.
         /// </summary>
         /// <param name="name">Name of field used for the key under which the field into group is added.</param>
         /// <param name="value">New text for input field.</param>
         internal void SetInputFieldValue(string name, string value)
         {
-            // An unknown name throws KeyNotFoundException. A name registered as a different field
-            // kind makes the cast null, and the next line then throws NullReferenceException.
+            // An unknown name, including one whose field was removed, throws KeyNotFoundException.
+            // A name registered as a different field kind makes the cast null, and the next line
+            // then throws NullReferenceException.
             var field = fields[name] as DebugInputField;
             field.inputField.text = value;
         }
